The Registry tests only check each decision one way. The program cache is tried only after an Allow, and only for the program that was allowed. Nothing shows that a cached Deny is remembered, or that one program's cached answer leaves another program alone. The editors are only ever used to lift or add protection, never to restore it. A custom key is checked only for keys under it, not for neighbours that merely share its name. Please cover these reverse cases, so a regression in either direction fails a test.

The first test walks one program, regclient, through the main paths of the Registry tab. A key outside protection is allowed and listed. A Run key write raises an alert and is denied. A second Run key write is allowed with cbAddToCacheProgram ticked. A third Run key write then passes with no alert. The status bar reads "Registry: 4/3/1" after those four requests. Then a program whose file is gone is asked and denied, the log file is checked, and Clear empties the list and the file. The second test uses the editors to change what is protected and checks each change by a request before and after it.

Every cache check and every editor check runs in one direction only. The cache is tested after Allow, and only for the program that was allowed. Two faults would pass unnoticed. An implementation that keeps one global "answered" flag would satisfy wf3. So would one that ignores the cache box on Deny. The editors are tested only for lifting protection (clearing tcbStartupEntries, unticking "exe") and for adding it (the custom key). A checkbox handler that only ever turns protection off would satisfy the current test. So would an associations dialog that forgets an unticked row the next time it opens.

I add the missing directions to the two tests that already exist, and I write no new test. Both tests already hold a running MainWindow, a requester and the right state. The first test has regclient's Allow cached at the exact moment it is useful to bring in a second program. Starting a fresh window in a new Fact would mean rebuilding that state. It would also lose the check that the second program's cached Deny does not disturb regclient's cached Allow.

In the first test I start a second requester, "regother", right after the 4/3/1 assertion. It gets its own try/finally so it is killed even if an assertion fails, like the outer requester. Its Run key request wf6 must raise an alert, although regclient's answer is cached. I read TB_FilePath the same way the test already does for regclient and check that it ends with "/regother". That proves the alert belongs to the new program. I tick cbAddToCacheProgram and press Deny. Its next request, wf7, must then be denied with no alert. Finally regclient asks for wf8, which must still be allowed with no alert. A cached Deny for one program must not overwrite or clear another program's cached Allow.

Those three requests move the counters by known amounts. Before them the bar reads "Registry: 4/3/1". wf6 is denied, wf7 is denied from the cache, and wf8 is allowed from the cache. That gives seven requests, four allowed and three denied, so "Registry: 7/4/3". The gone program's wf5 request is denied after an alert, so once it is answered the bar should read "Registry: 8/4/4". I assert that too, after gone.Kill(). That pins down that a request from a program whose file is missing is counted like any other, and is not dropped from the statistics. Both status assertions use Host.WaitFor with Status(main) as the message, the same pattern as the existing 4/3/1 check, so a mismatch reports the actual text.

The list view check is also one-sided today. It waits for the allowed "outside" row but never looks for a denied row. Right after wf1 is denied I wait for a row with "regclient" in column 0, "denied" in column 2 and the wf1 key in column 3. That shows the verdict column really carries the answer and is not hard-coded.

The log assertions check only asked answers. I add checks that wf3 and wf7, both answered from the cache, appear in the log too. A cache hit that skipped logging would hide activity from the user. After Clear I also check that wf7 is gone from the file, next to the existing check for wf1.

In the second test, startup protection is cleared and then the test moves on. I tick tcbStartupEntries again through Ui.Do, just as it was cleared. I assert that Config.Reg.bProtectStartup reads true, then send a Run key request, e3, and expect an alert and a Deny. That mirrors the e1/e2 pair and catches a handler that reacts only to unchecking. The existing asked variable is reused for the pending request, as the test already does.

For custom keys, the test adds "HKEY_CURRENT_USER\SOFTWARE\WFCustom\" with a trailing backslash and checks only c2 under it. Take the input "HKEY_CURRENT_USER\SOFTWARE\WFCustomOther\c3". A plain prefix match on the key text without its separator would treat it as protected and raise an alert. So I assert it is allowed with no alert. I do the same for an unrelated key under WFTest, which was allowed before any custom key existed. The test then states that adding a key protects that subtree and nothing beside it.

For associations, after unticking "exe" gives an allowed request, I reopen the File Associations dialog the same way: Ui.Post on buttonXPAssociations, then Ui.WaitForm. Inside the Invoke delegate I find the "exe" row and assert it is still unchecked, so the choice survived the dialog closing. Then I tick it again and press Ok. The same request, HKEY_CLASSES_ROOT\.exe\shell, must once more raise an alert, and I deny it. The assertion runs inside the delegate on the UI thread. If it fails, Invoke passes the exception back to the test thread, so the failure is still reported.

I considered a cancel path for each editor and a removal path for custom keys. I don't know the names of those buttons or lists on the dialogs, and guessing control names would make the test fail for the wrong reason. So I use only controls the file already reaches: tcbStartupEntries, buttonXPAssociations, listViewRegistryFilter, cbAddToCacheProgram, TB_FilePath and the Allow, Deny and Ok buttons.

One ordering detail matters. The wf8 request must come after regother's cached Deny, not before. Only then does it show that the two cache entries are independent. The NoAlert check after it must be the plain NoAlert() call, not a wait, as with wf3. Waiting would let an alert that appears and is somehow dismissed slip through. An alert that is raised stays open, so checking at once is enough.

No existing assertion is removed or loosened. The 4/3/1 check stays where it is, before the new requests. The outside, wf1, wf2, wf3 and wf4 outcomes are unchanged, and the final check for a killed requester still runs after everything else. Some comments need updating. The file header, the startup comment in the second test and the file associations comment each describe only one direction now, so I reword them to cover the restoring step and the per-program, two-way cache.

@@ -1,10 +1,11 @@
 /*
  * Tests the Registry tab's handling of hooked registry requests from helper processes. Keys
  * outside protection are allowed and listed. Startup keys raise a Registry Alert, whose Allow or
- * Deny decides the result. An Allow with the program cache box ticked answers later requests
- * without asking. The second test has the editors change what is protected: it clears startup
- * protection, adds a custom key and unchecks the exe file association, checking each change by a
- * request made before and after it.
+ * Deny decides the result. An Allow or a Deny with the program cache box ticked answers that
+ * program's later requests without asking, while other programs are still asked. The second test
+ * has the editors change what is protected: it clears startup protection, adds a custom key and
+ * unchecks the exe file association, checking each change by a request made before and after it,
+ * and then ticks startup protection and the exe association again to show protection comes back.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,9 @@
 					Assert.EndsWith("/regclient", (string)alert.Invoke(new Func<string>(() => Ui.Field<TextBox>(alert, "TB_FilePath").Text)));
 					Ui.Click(alert, "Deny");
 					Assert.Equal("denied", denied.Result);
+					// The denied request gets its own row, with the verdict in column 2.
+					Assert.True(Host.WaitFor(() => Ui.Do(() => lv.Items.Cast<ListViewItem>().Any(i =>
+						i.SubItems[0].Text == "regclient" && i.SubItems[2].Text == "denied" && i.SubItems[3].Text == Hook.RunKey + @"\wf1"))));
 					Assert.True(Host.WaitFor(NoAlert));
 
 					var allowed = Hook.Reg(requester.Id, Hook.RunKey + @"\wf2");
@@ -71,6 +75,34 @@
 					// three were allowed and one denied, and the expected text is 4/3/1.
 					Assert.True(Host.WaitFor(() => Status(main) == "Registry: 4/3/1"), Status(main));
 
+					// The cache is kept per program: another program writing under the Run key is
+					// still asked, even though regclient's answer has been cached.
+					Process other = Hook.Requester("regother");
+					try
+					{
+						var otherAsked = Hook.Reg(other.Id, Hook.RunKey + @"\wf6");
+						alert = Ui.WaitForm("Registry Alert");
+						Assert.EndsWith("/regother", (string)alert.Invoke(new Func<string>(() => Ui.Field<TextBox>(alert, "TB_FilePath").Text)));
+						// A Deny with the cache box ticked is remembered as well, so the wf7
+						// request is denied without a second alert.
+						alert.Invoke(new MethodInvoker(() => Ui.Field<CheckBox>(alert, "cbAddToCacheProgram").Checked = true));
+						Ui.Click(alert, "Deny");
+						Assert.Equal("denied", otherAsked.Result);
+						Assert.True(Host.WaitFor(NoAlert));
+						Assert.Equal("denied", Hook.Reg(other.Id, Hook.RunKey + @"\wf7").Result);
+						Assert.True(NoAlert());
+						// regclient's cached Allow is untouched by regother's cached Deny.
+						Assert.Equal("allowed", Hook.Reg(requester.Id, Hook.RunKey + @"\wf8").Result);
+						Assert.True(NoAlert());
+					}
+					finally
+					{
+						other.Kill();
+					}
+					// Seven requests now: the four above plus wf6, wf7 and wf8, of which four
+					// were allowed and three denied.
+					Assert.True(Host.WaitFor(() => Status(main) == "Registry: 7/4/3"), Status(main));
+
 					// A program whose file is gone since it started is asked about all the same.
 					Process gone = Hook.Gone("reggone");
 					var goneAsked = Hook.Reg(gone.Id, Hook.RunKey + @"\wf5");
@@ -78,15 +110,22 @@
 					Assert.Equal("denied", goneAsked.Result);
 					Assert.True(Host.WaitFor(NoAlert), string.Join("|", Ui.OpenForms().Select(f => f.Text + f.Visible)));
 					gone.Kill();
+					// The gone program's denial is counted like any other: eight requests, four
+					// allowed and four denied.
+					Assert.True(Host.WaitFor(() => Status(main) == "Registry: 8/4/4"), Status(main));
 
 					// The log file must hold both the denied and the allowed key until Clear,
 					// which is expected to empty both the list and the file.
 					string stLog = File.ReadAllText(Host.Out("Logs/RegistryLog.html"));
 					Assert.Contains(Hook.RunKey + @"\wf1", stLog);
 					Assert.Contains(@"HKEY_CURRENT_USER\SOFTWARE\WFTest\outside", stLog);
+					// Answers taken from the cache, allowed or denied, are logged like asked ones.
+					Assert.Contains(Hook.RunKey + @"\wf3", stLog);
+					Assert.Contains(Hook.RunKey + @"\wf7", stLog);
 					Ui.Do(() => Ui.Field<ButtonXP>(main.Form.m_FrameRegistry, "buttonXP_LogClear").PerformClick());
 					Assert.Empty(Ui.Do(() => lv.Items.Cast<ListViewItem>().ToArray()));
 					Assert.DoesNotContain("wf1", File.ReadAllText(Host.Out("Logs/RegistryLog.html")));
+					Assert.DoesNotContain("wf7", File.ReadAllText(Host.Out("Logs/RegistryLog.html")));
 				}
 				finally
 				{
@@ -112,7 +151,8 @@
 				Process requester = Hook.Requester("regeditor");
 				try
 				{
-					// Startup keys: protected, then not once the box is cleared.
+					// Startup keys: protected, then not once the box is cleared, and protected again
+					// once it is ticked.
 					var asked = Hook.Reg(requester.Id, Hook.RunKey + @"\e1");
 					// While startup protection is on, a write under the Run key raises an alert
 					// and is denied here.
@@ -124,6 +164,13 @@
 					Ui.Do(() => Ui.Field<CheckBox>(frame, "tcbStartupEntries").Checked = false);
 					Assert.Equal("allowed", Hook.Reg(requester.Id, Hook.RunKey + @"\e2").Result);
 					Assert.False(main.Form.Config.Reg.bProtectStartup);
+					// Ticking the box again restores protection just as promptly.
+					Ui.Do(() => Ui.Field<CheckBox>(frame, "tcbStartupEntries").Checked = true);
+					Assert.True(main.Form.Config.Reg.bProtectStartup);
+					asked = Hook.Reg(requester.Id, Hook.RunKey + @"\e3");
+					Ui.Click(Ui.WaitForm("Registry Alert"), "Deny");
+					Assert.Equal("denied", asked.Result);
+					Assert.True(Host.WaitFor(NoAlert));
 
 					// Custom keys: a key added in the editor is protected.
 					Assert.Equal("allowed", Hook.Reg(requester.Id, @"HKEY_CURRENT_USER\SOFTWARE\WFCustom\c1").Result);
@@ -141,8 +188,14 @@
 					Ui.Click(Ui.WaitForm("Registry Alert"), "Deny");
 					Assert.Equal("denied", asked.Result);
 					Assert.True(Host.WaitFor(NoAlert));
-
-					// File associations: ".exe" is protected until it is unchecked.
+					// Only keys under the added one are protected: a sibling whose name merely
+					// begins with the same text, and an unrelated key, are still allowed.
+					Assert.Equal("allowed", Hook.Reg(requester.Id, @"HKEY_CURRENT_USER\SOFTWARE\WFCustomOther\c3").Result);
+					Assert.Equal("allowed", Hook.Reg(requester.Id, @"HKEY_CURRENT_USER\SOFTWARE\WFTest\c4").Result);
+					Assert.True(NoAlert());
+
+					// File associations: ".exe" is protected until it is unchecked, and again once
+					// it is checked once more.
 					asked = Hook.Reg(requester.Id, @"HKEY_CLASSES_ROOT\.exe\shell");
 					Ui.Click(Ui.WaitForm("Registry Alert"), "Deny");
 					Assert.Equal("denied", asked.Result);
@@ -158,6 +211,24 @@
 					}));
 					Ui.Click(associations, "Ok");
 					Assert.Equal("allowed", Hook.Reg(requester.Id, @"HKEY_CLASSES_ROOT\.exe\shell").Result);
+
+					// Ticking the row again brings the protection back.
+					Ui.Post(() => Ui.Field<ButtonXP>(frame, "buttonXPAssociations").PerformClick());
+					associations = Ui.WaitForm("File Associations");
+					associations.Invoke(new MethodInvoker(delegate
+					{
+						ListView list = Ui.Field<ListView>(associations, "listViewRegistryFilter");
+						// The row unticked above must still be listed, and unticked, when the
+						// editor is opened again.
+						ListViewItem exe = list.Items.Cast<ListViewItem>().First(i => i.Text == "exe");
+						Assert.False(exe.Checked);
+						exe.Checked = true;
+					}));
+					Ui.Click(associations, "Ok");
+					asked = Hook.Reg(requester.Id, @"HKEY_CLASSES_ROOT\.exe\shell");
+					Ui.Click(Ui.WaitForm("Registry Alert"), "Deny");
+					Assert.Equal("denied", asked.Result);
+					Assert.True(Host.WaitFor(NoAlert));
 				}
 				finally
 				{
